Replacing the content of the composite list announces every intermediate step. With n lists held, one Replace call sends n + 1 Resets, and observers briefly see an empty list. Callers who add several lists or set the sort function as one logical step have no way to avoid the same flood.

Replace should announce one Count change and one Reset, once the new content is in place. Callers should also be able to add several lists with a single announcement, and to group any changes, including those inside contained lists, so observers hear once at the end. Ungrouped calls otherwise keep their events.

The need shows in Replace itself. It walks a copy of _containedLists, calls RemoveList for each entry and then calls AddList with the new list. Its own comment states the cost: with n lists held, n + 1 Resets. The file header adds that every change to the set of lists raises a Count property change plus a Reset, so the Count announcements multiply in the same way.

Take a composite that holds two lists with 3 and 5 items, and replace them with one list of 4 items. At present an observer gets three pairs of Count and Reset. If it reads Count each time, it sees 5 after the first removal, 0 after the second and 4 after the add. Only the last value is a state the caller meant to show. What I want is one Count change and one Reset, with Count already at 4 when either arrives.

The volume is one part of the problem, and the empty state in the middle is the worse part. A bound view that re-reads on each Reset rebuilds itself around nothing and then again around the new content. Anything it holds per item, such as a selection, is probably lost at that point even when the same item is present in the new list. A single Reset at the end gives the view a chance to match old items against new ones.

The same pattern exists outside Replace. Two dialog models build a composite from two and three lists, and a backlog package view model adds at least four. They do so with one AddList call per list, and at construction there is probably nobody listening yet, so it costs them little. On a composite that is already bound, the same sequence announces every step, and a change of SortFunction next to it announces one more.

The narrowest fix would be to have Replace detach and clear the lists directly and raise the two events by hand. That repairs Replace alone. It also duplicates what RemoveList does about handlers, and it leaves callers with several changes of their own exactly where they are. I prefer a small general mechanism that Replace uses too: a group that a caller opens with DeferNotifications and closes by disposing the returned object. A using block then closes it even when the body throws.

The natural place to hold events back is where they are raised, so EmitReset and FirePropertyChanged each check whether a group is open. AddList, RemoveList and the SortFunction setter all go through these two methods and need no change of their own. That keeps the rule in two spots and means a future member that raises events through them takes part automatically. EmitReset is public, so an explicit call from outside during a group is also held back, and its summary has to say so.

For property changes I record names rather than a single flag for Count. FirePropertyChanged is protected and takes any name, so a derived class may use it for properties of its own, and a flag would lose those. Each name is kept once, in the order of its first change. When the group ends, the names go out first and the Reset follows, so a listener that handles the Reset has already been told about Count.

Changes from contained lists need separate treatment. OnContainedCollectionChanged turns a single-item Add into an Add event, and forwarding that in the middle of a group would break the promise of silence. Queuing the events for later does not work well either, because an item event describes the list at one moment, and by the end of the group other lists may have come or gone. So inside a group any contained change is recorded as Count plus Reset. I put this check inside the existing test for a CollectionChanged subscriber, so that with no such subscriber nothing is recorded, just as nothing is forwarded then today.

Groups have to nest, because Replace and AddLists open one themselves and a caller may already be inside another. A counter handles that: only the close that brings it back to zero raises anything. With a caller's group around one Replace and one SortFunction assignment, the inner group of Replace closes silently, and the observer gets one Count change and one Reset at the outer close. Without that outer group, the Replace sends one pair and the assignment sends its own Reset, as it does now.

Two details of closing matter. Disposing the same object twice must not lower the counter twice, or it would end a group that belongs to someone else, so the object forgets its owner on the first call. The pending record must also be copied and emptied before any event goes out. An observer that reacts by opening its own group then starts with a clean record, and events already on their way are not announced again. A group in which nothing happens ends without any event.

AddLists covers the common case directly, so that callers need not write the using block for it. With three lists of 1, 2 and 4 items added to an empty composite, three AddList calls announce Count at 1, 3 and 7, while AddLists announces it once at 7. It checks for a null entry before the first add, so a bad argument leaves the composite unchanged instead of half filled. I give it its own name rather than an overload of AddList, so that existing AddList calls keep resolving as they do. Passing no lists raises nothing, since nothing changes.

There are limits that I accept. While a group is open, reads still go to the live lists, so a view that measures itself in that time can meet a count it has not been told about. Groups are therefore meant to be short and synchronous, and the remarks on DeferNotifications say so. The counter is a plain field without locking, so a group belongs on the thread that changes the lists. An exception thrown by an observer at the end of a group surfaces from Dispose.

Several comments have to follow the behaviour. The sentence in Replace about n + 1 Resets becomes false and goes, while the reason for the ToList copy remains valid and stays. The header, the summaries of EmitReset, PropertyChanged and OnContainedCollectionChanged, and the remark on the SortFunction setter all speak of events being raised and need the exception for an open group. Signatures of the existing members do not change, so the present callers compile as before.

A test should count events on a subscribed composite. Replace with two lists held must give one Count change followed by one Reset, with the new total readable in both handlers. A group around an add to an observable contained list must stay silent until it is closed and then give that same pair. Nested groups, a double Dispose and an empty group each deserve a case. One more should confirm that a single-item add outside any group still arrives as an Add and not as a Reset.

@@ -1,8 +1,10 @@
 /*
  * Presents several view-model lists as one read-only logical list whose changes can be observed.
  * Items are numbered by joining the contained lists in the order they were added, or by the order
- * an optional SortFunction returns. AddList, RemoveList and Replace change the set of lists, and
- * each of them raises a Count property change plus a Reset. When a contained list raises
+ * an optional SortFunction returns. AddList, AddLists, RemoveList and Replace change the set of
+ * lists, and a call that does so raises one Count property change plus one Reset. Several changes
+ * can be grouped with DeferNotifications, which holds all events back until the group ends and
+ * then raises them once. Outside such a group, when a contained list raises
  * CollectionChanged, OnContainedCollectionChanged turns it into an event for this list, using
  * GetOffsetOf to shift indices and falling back to Reset for multi-item or unmappable changes.
  * Reading goes through ObservableCompositeListEnumeratorExt, which the indexer, both CopyTo
@@ -40,6 +42,20 @@
         /// not seen by that enumerator.
         /// </summary>
         private Func<IEnumerable, IList> _sortFunction;
+        /// <summary>
+        /// Number of groups opened by DeferNotifications and not closed yet. While it is above
+        /// zero, events are recorded in the two fields below instead of being raised.
+        /// </summary>
+        private int _deferLevel;
+        /// <summary>
+        /// Names of the properties that changed inside the open group, each one once, in the order
+        /// of their first change.
+        /// </summary>
+        private readonly List<string> _deferredPropertyNames = new List<string>();
+        /// <summary>
+        /// True when something inside the open group called for a collection event.
+        /// </summary>
+        private bool _isResetDeferred;
 
         /// <summary>
         ///     Adds a list.
@@ -84,14 +100,96 @@
         {
             if (list == null)
                 throw new ArgumentNullException("list");
-            // ToList takes a copy because RemoveList changes _containedLists, and changing a List
-            // during its own foreach would throw InvalidOperationException. With n lists held,
-            // Replace raises n + 1 Resets: one per removal and one for the add.
-            foreach (var containedList in _containedLists.ToList())
-            {
-                RemoveList(containedList);
-            }
-            AddList(list);
+            // The group joins the events of all removals and of the add into one Count change and
+            // one Reset, so observers are not told about the empty list in between.
+            using (DeferNotifications())
+            {
+                // ToList takes a copy because RemoveList changes _containedLists, and changing a
+                // List during its own foreach would throw InvalidOperationException.
+                foreach (var containedList in _containedLists.ToList())
+                {
+                    RemoveList(containedList);
+                }
+                AddList(list);
+            }
+        }
+
+        /// <summary>
+        ///     Adds several lists in the given order and announces them with one Count change and one Reset.
+        /// </summary>
+        /// <param name="lists">Lists to be added to the lists. If there are none, no event is raised.</param>
+        public void AddLists(params IList<ViewModel>[] lists)
+        {
+            if (lists == null)
+                throw new ArgumentNullException("lists");
+            // Checked before the first add, so a null entry leaves the composite list unchanged.
+            if (lists.Any(list => list == null))
+                throw new ArgumentException("The lists must not contain null.", "lists");
+            using (DeferNotifications())
+            {
+                foreach (var list in lists)
+                {
+                    AddList(list);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Opens a group of changes. No event is raised until the returned object is disposed.
+        /// </summary>
+        /// <returns>The object that ends the group when it is disposed.</returns>
+        /// <remarks>
+        ///     Groups can be nested, and only the end of the outermost one raises events: each changed property once,
+        ///     then one Reset if the items were affected. Reading always shows the live lists, so a group should be
+        ///     short and stay on the thread that changes the lists.
+        /// </remarks>
+        public IDisposable DeferNotifications()
+        {
+            _deferLevel++;
+            return new NotificationDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            _deferLevel--;
+            if (_deferLevel > 0)
+                return;
+
+            // The record is emptied before anything is raised, so an observer that opens a group of
+            // its own starts with a clean one.
+            var propertyNames = _deferredPropertyNames.ToList();
+            var isResetDeferred = _isResetDeferred;
+            _deferredPropertyNames.Clear();
+            _isResetDeferred = false;
+
+            foreach (var propertyName in propertyNames)
+            {
+                FirePropertyChanged(propertyName);
+            }
+            if (isResetDeferred)
+                EmitReset();
+        }
+
+        /// <summary>
+        /// Ends one group of its owner. Only the first Dispose counts, because a second one would
+        /// close a group that somebody else has opened.
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private ObservableCompositeListExt _owner;
+
+            public NotificationDeferral(ObservableCompositeListExt owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                _owner = null;
+                if (owner != null)
+                    owner.EndDeferral();
+            }
         }
 
         private void DetachFromCollectionChanged(IList<ViewModel> list)
@@ -128,10 +226,17 @@
         /// <summary>
         /// Public, so callers can force bound views to re-read the whole list. The handler is
         /// copied to a local before the null check, so a subscriber leaving between the check and
-        /// the call cannot make it null.
+        /// the call cannot make it null. Inside a group opened by DeferNotifications, the Reset is
+        /// only recorded and follows when the group ends.
         /// </summary>
         public void EmitReset()
         {
+            if (_deferLevel > 0)
+            {
+                _isResetDeferred = true;
+                return;
+            }
+
             var eh = CollectionChanged;
             if (eh != null)
             {
@@ -143,7 +248,8 @@
         /// <summary>
         /// Translates one contained-list event into one event for this list. Single-item Add,
         /// Remove and Replace are forwarded with their items but without a position. Any of them
-        /// with more than one item becomes a Reset, and so does a Reset.
+        /// with more than one item becomes a Reset, and so does a Reset. Inside a group opened by
+        /// DeferNotifications, every change becomes part of the Reset at the end of the group.
         /// </summary>
         private void OnContainedCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -151,6 +257,15 @@
 
             if (handler != null)
             {
+                if (_deferLevel > 0)
+                {
+                    // Both calls only record here. The single event is not kept for later, since
+                    // it may no longer fit the list when the group ends.
+                    FirePropertyChanged("Count");
+                    EmitReset();
+                    return;
+                }
+
                 NotifyCollectionChangedEventArgs args = null;
 
                 switch (e.Action)
@@ -217,7 +332,8 @@
         { 
             get { return _sortFunction; }
             // Every assignment raises a Reset, even when the same function is assigned again.
-            // Setting null returns to the joined order.
+            // Setting null returns to the joined order. Inside a group opened by
+            // DeferNotifications, the Reset waits for the end of the group.
             set
             {
                 _sortFunction = value;
@@ -484,16 +600,24 @@
 
         /// <summary>
         /// Within this class, this is raised only for "Count": by AddList, by RemoveList and by
-        /// each forwarded contained-list change.
+        /// each forwarded contained-list change. For a group opened by DeferNotifications it is
+        /// raised at most once, when the group ends.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Invokes a clone of the delegate, whose invocation list is fixed when it is cloned, with
-        /// this list as the sender.
+        /// this list as the sender. While a group is open, the name is only recorded.
         /// </summary>
         protected void FirePropertyChanged(string changedPropertyName)
         {
+            if (_deferLevel > 0)
+            {
+                if (!_deferredPropertyNames.Contains(changedPropertyName))
+                    _deferredPropertyNames.Add(changedPropertyName);
+                return;
+            }
+
             if (PropertyChanged != null)
                 ((PropertyChangedEventHandler)PropertyChanged.Clone()).Invoke(this,
                     new PropertyChangedEventArgs(changedPropertyName));
